The frame loop gives the runtime no hint about when garbage may be cleaned up, so a full blocking collection can land on any frame during play and show up as a hitch. The moment when a long pause would go unnoticed, a change of scene, is not used at all. Frames within a scene should be kept as free of such pauses as the runtime allows, with the heavy cleanup done when the scene changes. Higher memory use during a run and a longer scene-change frame are acceptable. Frame counts, quitting and exceptions must stay as they are, and process-wide collector settings must not leak out of a run.

The hot path here is the loop in Run. It tests quitRequested and maxFrames, calls EngineLoop.Step and counts. The loop's own work is a few comparisons, so shaving that condition would gain nothing anyone could notice. What the host does control, and leaves alone today, is the environment the frames run in, and the garbage collector is the part of it that can stop a frame for a long time.

Under the present lines the collector runs in whatever latency mode the process started with. Even with concurrent collection, the runtime may choose a blocking full collection when it judges the heap worth compacting, and it makes that choice on allocation, which in practice means somewhere inside Step. A game that allocates per frame and builds whole scenes probably has a sizeable old generation, so such a pause can be many times longer than an ordinary frame.

The runtime has a mode meant for this: SustainedLowLatency, which avoids blocking full collections and leans on background ones. I prefer it to LowLatency, which holds back generation 2 collections much more strictly and is meant for short stretches, whereas Run(-1) lasts until the game quits. A no-GC region is worse still, since it needs an allocation budget up front and the host has no sensible number for one.

Holding back blocking collections has a cost: the heap can grow and stay fragmented for longer. The loop should therefore choose a good moment to pay. A scene change is the natural one, because the objects of the former scene have probably just become garbage and the frame is already a long one. After each Step I compare Application.loadedLevelName with the scene last collected for, and on a difference I force one full blocking collection. In every other frame that costs a property read and a string comparison.

The remembered name has to live in a static field and not in a local of Run. Callers do run the host in bounded stretches, Run(300) for instance, and a local would make every such call collect again in an unchanged scene. Start, in turn, has to clear the field, because a second game in the same process begins with a fresh engine state and its first scene may bear the very name the last game ended on. With null there, the first frame after Start always collects unless it requests quit, and that also clears away startup garbage.

The latency mode belongs to the process, not to the host, so Run reads the old value first and puts it back in a finally block. An exception out of Step still reaches the caller just as it does now, only with the setting restored on the way. This matters most to tests that drive the host and then go on to do other work.

Take Run(300) where the scene changes once, during the 120th step, and nothing quits. The present lines step 300 times and return 300, with any full collection falling wherever the runtime puts it. The new lines also step 300 times and return 300, but force a collection after step 120, and after step 1 too if Start has just run. Run(0) returns 0 without a step in both versions; the new one merely sets the mode and restores it.

Some edges remain. If a step requests quit, I skip the collection, since cleaning up just before leaving only delays the exit. Reloading a scene under the same name is not noticed, so its garbage waits for a background collection, which is acceptable. Where concurrent collection is turned off the mode has no effect, and under memory pressure the runtime may still block; short collections of the young generations go on as before. I still have to check that the old scene's objects are released by the time loadedLevelName changes, since otherwise the forced collection comes too early to be of much use.

A test should pin the parts that do not depend on timing: the return value for a bounded run, GCSettings.LatencyMode being the same before and after Run, and the same again when a step throws. GC.CollectionCount(GC.MaxGeneration) should rise across a step that changes the scene. I would not assert on pause lengths, as those vary from machine to machine.

@@ -1,7 +1,9 @@
 // The host: does what Unity's player does for Program. It sets the screen and the data folder,
-// registers the scene builders, loads "loading" and runs the frames.
+// registers the scene builders, loads "loading" and runs the frames. While they run it keeps
+// the long pauses of the garbage collector to the scene changes, as far as the runtime allows.
 using System;
 using System.IO;
+using System.Runtime;
 using UnityEngine;
 
 public class HostOptions
@@ -38,6 +40,10 @@
 
 	public static HostOptions options;
 
+	//The scene the last full collection was made for; null: none since Start.
+	//Kept between calls of Run, so that running in short stretches does not collect each time
+	private static string collectedScene;
+
 	public static int Main(string[] args)
 	{
 		System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -53,6 +59,7 @@
 	{
 		options = hostOptions;
 		TitleMenu.hasChosen = false;
+		collectedScene = null;
 		EngineLoop.Reset();
 		Screen.SetResolution(SCREEN_WIDTH, SCREEN_HEIGHT, true);
 		Directory.CreateDirectory(options.dataPath);
@@ -61,15 +68,37 @@
 		Application.LoadLevel("loading");
 	}
 
-	//Runs frames until Application.Quit, or for maxFrames frames when it is not negative
+	//Runs frames until Application.Quit, or for maxFrames frames when it is not negative.
+	//The latency mode belongs to the whole process, so it is put back at the end
 	public static int Run(int maxFrames)
 	{
 		int frames = 0;
-		while (!EngineLoop.quitRequested && (maxFrames < 0 || frames < maxFrames))
+		GCLatencyMode outerMode = GCSettings.LatencyMode;
+		GCSettings.LatencyMode = GCLatencyMode.SustainedLowLatency;
+		try
 		{
-			EngineLoop.Step();
-			frames++;
+			while (!EngineLoop.quitRequested && (maxFrames < 0 || frames < maxFrames))
+			{
+				EngineLoop.Step();
+				frames++;
+				CollectOnSceneChange();
+			}
+		}
+		finally
+		{
+			GCSettings.LatencyMode = outerMode;
 		}
 		return frames;
 	}
+
+	//Makes a full collection when the last frame has changed the scene: that frame is a long one
+	//anyway, and the former scene is garbage by then. Not worth the wait when quitting
+	private static void CollectOnSceneChange()
+	{
+		string scene = Application.loadedLevelName;
+		if (scene == collectedScene || EngineLoop.quitRequested)
+			return;
+		collectedScene = scene;
+		GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true);
+	}
 }
